The games service manager keeps passing a provider's callbacks to callers after that provider has been torn down or replaced. A second Init swaps in a fresh provider without deinitializing the old one. A Deinit leaves any pending login, save, load, score, achievement or reset results free to arrive later. Callers can then get an init result from the wrong provider, or a login result after shutdown, and act on state that no longer exists.

Calling Init again should retire the previous provider properly. Result callbacks should reach callers only while the provider that issued them is still the current one. Close notifications from the leaderboard and achievement screens should still be delivered.

The manager is a thin forwarder. Init asks ProviderFactory for a new provider and hands it the caller's onInitCallback unchanged. Deinit calls the provider's Deinit and nulls the field. Every other method passes its callback straight through, and the comment in Login admits that whether the callback runs now or later depends on the provider. On the platforms this wraps, login, cloud save and leaderboard work are asynchronous, so "later" is the normal case.

That pass-through is where the bug lives. The manager decides which provider is current, but the callbacks know nothing about that. Suppose Init is called twice. The first provider is simply dropped from the field. Its Deinit is never called, so it stays initialised. Its pending init callback still points at the caller's handler.

Here is a concrete run. GamesServiceController calls Init with its OnInitCallback, and provider A starts initialising. Something triggers Init again, so provider B is created and starts too. If A then fails and calls back with false, OnInitCallback receives false. B later succeeds and calls back with true, so the handler runs twice with contradictory answers, in whatever order the platform delivers them.

The same thing happens after Deinit. A Login is started, Deinit runs and _provider becomes null, and then the platform reports the login as true. The options screen's login handler probably refreshes its label through IsLoggedIn. That call would now dereference a null _provider, all because a stale result arrived.

I want two things to hold. Starting a new provider must shut down the old one. A callback must only fire if the provider that was current when the request was made is still current when the answer comes back.

For the second point I use a generation counter, _providerGeneration. It increases whenever the current provider stops being current: on every Init and on every Deinit. Each result callback is wrapped when the request is forwarded. The wrapper captures the counter's value at that moment and calls the real callback only if the value is still the same when it fires.

Under the new code the first example goes like this. A's Init runs under generation 1. The second Init bumps the counter to 2, deinitialises A, and starts B under generation 2. A's late false compares 1 against 2 and is dropped, so OnInitCallback hears only from B. In the Deinit example, the Login wrapper captured, say, generation 1. Deinit bumps the counter to 2, so the late true is swallowed and IsLoggedIn is never reached through it.

I considered the obvious alternatives. One is to compare provider references instead of a counter. That would need each wrapper to hold the provider and be built after the factory call. It also misbehaves if a factory ever hands back the same object twice. Another is to turn stale results into failure callbacks instead of dropping them. But the caller that triggered the re-Init already gets a fresh answer from the new provider, and an extra false would produce exactly the duplicate notification I am trying to remove. Dropping is the honest outcome, because the request belonged to a provider that no longer exists.

Ordering matters in two places. In Deinit the counter is bumped before the provider's Deinit is called, so anything the provider fires synchronously while shutting down, such as cancelling a pending login, is already stale. In Init the counter is bumped and the old provider deinitialised before the new one is created. The init callback is then wrapped after the bump, so a provider that answers synchronously inside its own Init still gets through. Checking whether an old provider exists in Init is not a guard against misuse. It is how a re-Init tells that there is something to retire. On the very first Init there is nothing, and behaviour is as before apart from the wrapping.

The wrapped callbacks are the result callbacks: init, login, load, save, score report, achievement report and reset. The two UI-close callbacks, for ShowLeaderboardUI and ShowAchievementsUI, stay unwrapped on purpose. Callers like the achievements navigation probably wait for that close notification to give control back to the player. Swallowing it because the service was deinitialised while the screen was open could leave the menu stuck, and a close event carries no provider-specific result that could mislead anyone.

The wrapper needs three overloads, one each for Action<bool>, Action<byte[], string> and Action<bool, string>. All callers pass delegates already typed as one of these, so overload resolution is exact. A null callback stays null, so a provider that checks for null keeps its current behaviour instead of receiving a do-nothing delegate. The Login comment and the Init and Deinit comments now describe the wrapping and the retirement of the old provider, so they stay accurate. Public members and their signatures do not change, so every existing call through Instance compiles and behaves the same in the normal case of one Init followed by requests.

The counter is a plain int read and written without locking. That matches the rest of the manager, which assumes it is driven from the main thread. Platform callbacks in this setup are probably marshalled back to that thread, but that still has to be checked per provider.

Tests should pin down four things using a fake provider from the factory that holds on to callbacks. First, after Init, a second Init, and then the first provider's init callback firing, the caller's handler does not run and the first provider's Deinit was called. Second, a login or save callback fired after Deinit is dropped. Third, a callback fired synchronously inside the provider's Init still reaches the caller. Fourth, ShowAchievementsUI's close callback still arrives after Deinit.

@@ -34,6 +34,13 @@
         private IGamesService                     _provider = null;
 
         /// <summary>
+        /// Incremented every time the current provider stops being current (on Init and Deinit).
+        /// Result callbacks capture the value they were issued under and are dropped if it has
+        /// changed by the time they fire.
+        /// </summary>
+        private int                               _providerGeneration = 0;
+
+        /// <summary>
         /// The constructor is private, so the Instance property is the only way to obtain the
         /// manager.
         /// </summary>
@@ -52,13 +59,23 @@
         public void Init(Action<bool> onInitCallback)
         {
             // Every Init call replaces _provider with a fresh instance from the factory before
-            // initializing it.
+            // initializing it. A provider left over from a previous Init is deinitialized first,
+            // and any callbacks it still owes are dropped.
+            _providerGeneration++;
+            if (_provider != null)
+            {
+                _provider.Deinit();
+            }
+
             _provider                             = ProviderFactory.Instantiate();
-            _provider.Init(onInitCallback);
+            _provider.Init(WrapForCurrentProvider(onInitCallback));
         }
 
         public void Deinit()
         {
+            // Bumped before the provider tears down so that callbacks it fires while shutting
+            // down, or at any later point, no longer reach the callers.
+            _providerGeneration++;
             _provider.Deinit();
             // After Deinit, both Platform and the forwarding calls need another Init before they
             // can be used.
@@ -67,9 +84,10 @@
 
         public void Login(Action<bool> onLoginCallback)
         {
-            // The callback is handed to the provider unchanged. Whether it runs synchronously or
-            // later depends on that provider.
-            _provider.Login(onLoginCallback);
+            // The callback is handed to the provider wrapped so that it is dropped if this
+            // provider is replaced or deinitialized first. Whether it runs synchronously or later
+            // still depends on that provider.
+            _provider.Login(WrapForCurrentProvider(onLoginCallback));
         }
 
         public void Logout()
@@ -84,17 +102,17 @@
 
         public void LoadGameProgress(string saveName, Action<byte[], string> onLoadCallback)
         {
-            _provider.LoadGameProgress(saveName, onLoadCallback);
+            _provider.LoadGameProgress(saveName, WrapForCurrentProvider(onLoadCallback));
         }
 
         public void SaveGameProgress(string saveName, byte[] saveData, Action<bool, String> onSaveCallback)
         {
-            _provider.SaveGameProgress(saveName, saveData, onSaveCallback);
+            _provider.SaveGameProgress(saveName, saveData, WrapForCurrentProvider(onSaveCallback));
         }
 
         public void ReportScore(string leaderboardId, long score, Action<bool> onReportCallback)
         {
-            _provider.ReportScore(leaderboardId, score, onReportCallback);
+            _provider.ReportScore(leaderboardId, score, WrapForCurrentProvider(onReportCallback));
         }
 
         public void ShowLeaderboardUI(string leaderboardId, Action onUserCloseUI)
@@ -104,7 +122,7 @@
 
         public void ReportAchievement(string achievementId, long progress, Action<bool> onReportCallback)
         {
-            _provider.ReportAchievement(achievementId, progress, onReportCallback);
+            _provider.ReportAchievement(achievementId, progress, WrapForCurrentProvider(onReportCallback));
         }
 
         public void ShowAchievementsUI(Action onUserCloseUI)
@@ -114,7 +132,63 @@
 
         public void ResetAllAchievements(Action<bool> onResetCallback)
         {
-            _provider.ResetAllAchievements(onResetCallback);
+            _provider.ResetAllAchievements(WrapForCurrentProvider(onResetCallback));
+        }
+
+        /// <summary>
+        /// Returns a callback that forwards to the given one only while the provider that was
+        /// current when it was created is still the current one. A null callback stays null.
+        /// UI close callbacks are not wrapped, so callers always learn that the UI was closed.
+        /// </summary>
+        private Action<bool> WrapForCurrentProvider(Action<bool> callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            int generation                        = _providerGeneration;
+            return delegate (bool result)
+            {
+                if (generation == _providerGeneration)
+                {
+                    callback(result);
+                }
+            };
+        }
+
+        private Action<byte[], string> WrapForCurrentProvider(Action<byte[], string> callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            int generation                        = _providerGeneration;
+            return delegate (byte[] data, string error)
+            {
+                if (generation == _providerGeneration)
+                {
+                    callback(data, error);
+                }
+            };
+        }
+
+        private Action<bool, string> WrapForCurrentProvider(Action<bool, string> callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            int generation                        = _providerGeneration;
+            return delegate (bool result, string error)
+            {
+                if (generation == _providerGeneration)
+                {
+                    callback(result, error);
+                }
+            };
         }
     }
 }
